Level validation applies its positive-interval check to the level's own Polltime even inside a high-speed container, where the container's SampleTime is what counts. A level there is rejected over an unused Polltime, while a zero or negative SampleTime passes this check unnoticed. The check should judge the interval that really applies, so users get errors only for values that matter. Levels outside such containers must validate as before.

Validate makes two checks on the sampling interval, and they disagree about what the interval is. The comparison with the duration uses the effective value: the SampleTime of the high-speed container if HasHighspeedLevelsContainerParent returns one, otherwise the level's own Polltime. The check for a positive interval runs earlier, before the container has been looked up, and always reads Level.Polltime. So the cause is mostly one of order: the first check cannot know about the container, because that question is only asked afterwards.

This goes wrong in both directions. Take a level in a high-speed container with SampleTime 0.01, Duration 0.2 and Polltime 0. Today it gets the IntervaltimeGreaterThanZero error, although the comment beside the lookup says that SampleTime is the interval there. With the effective value tested, 0.01 is positive and not above 0.2, so neither interval check adds anything. Now take SampleTime 0, Polltime 0.1 and Duration 1. Today the first check sees 0.1 and is satisfied, and the second asks whether 0 exceeds 1, which it does not, so an unusable interval gets through both. Once the effective value is tested, 0 fails the first check and gives exactly one interval error.

I want to determine the interval once, ahead of both checks, and let both use it. Merely skipping the Polltime check when there is a container would remove the false error but leave the zero SampleTime unreported here. A separate SampleTime check beside the Polltime one would repeat the choice that the conditional expression already makes. The container's own validation may also reject a bad SampleTime; that still has to be checked, but even then a second message on the level is accurate, and the comparison with the duration already judges SampleTime from the level's side. I also prefer to call the local sampleInterval, since it holds a time and not a rate.

The rest should hold still. Without a container the effective value is Polltime, so a Polltime of -1 with Duration 1 gives the same single interval error before and after. The resource strings, the error level and the order of the messages stay, with the positive check still ahead of the comparison. I leave the case of a non-positive duration alone: an interval of 0.1 with Duration 0 still adds the comparison error on top of the duration error, in line with the header's statement that each failing check adds its own. The header does need correcting where it says the poll time must be positive. SimLevelShortSetpoint derives from this class and calls base.Validate, so it picks up the corrected behaviour without any change of its own.

Tests should pin down the two container examples, plus the same Polltime values on a level with no high-speed container. A negative SampleTime belongs there too, because it can never exceed a positive duration and so slips past the comparison just as zero does.

@@ -1,7 +1,8 @@
 /*
  * Validates one level item of a Levels sequence. The duration must be positive and not above 4294,
- * the poll time must be positive, and the effective sampling interval must not exceed the
- * duration. Each failing check adds its own error, and the base validation always runs afterwards.
+ * and the effective sampling interval must be positive and must not exceed the duration. That
+ * interval is the SampleTime of an enclosing high-speed container, or else the level's own poll
+ * time. Each failing check adds its own error, and the base validation always runs afterwards.
  */
 using LanvaVan.Utils;
 using LanvaVan.Utils.Sequencer;
@@ -49,18 +50,23 @@
             {
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Properties.Resource.ValidationStringLevel_DurationGreaterThanZero, ExecCommand));
             }
-            if (Level.Polltime <= 0)
+
+            // Inside a high-speed container the container's SampleTime is the interval; otherwise
+            // the level's own Polltime is used. Both checks below work on that value, so the
+            // Polltime of a level inside a high-speed container is not judged at all.
+            Levels.HighspeedLevelsContainer hslContainer = HasHighspeedLevelsContainerParent();
+            var sampleInterval = hslContainer != null ? hslContainer.SampleTime : Level.Polltime;
+
+            // Check that the interval is positive. For example, a SampleTime of 0 is an error
+            // even if Polltime is positive.
+            if (sampleInterval <= 0)
             {
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Properties.Resource.ValidationStringLevel_IntervaltimeGreaterThanZero, ExecCommand));
             }
 
-            // Check samplerate against duration
-            Levels.HighspeedLevelsContainer hslContainer = HasHighspeedLevelsContainerParent();
-            // Inside a high-speed container the container's SampleTime is the interval; otherwise
-            // the level's own Polltime is used. For example, a SampleTime of 0.5 with a Duration
-            // of 0.2 is an error even if Polltime is smaller.
-            var sampleRate = hslContainer != null ? hslContainer.SampleTime : Level.Polltime;
-            if (sampleRate > Level.Duration)
+            // Check the interval against the duration. For example, a SampleTime of 0.5 with a
+            // Duration of 0.2 is an error even if Polltime is smaller.
+            if (sampleInterval > Level.Duration)
             {
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Properties.Resource.ValidationStringLevel_IntervaltimeLessThanDuration, ExecCommand));
             }
